Objects in the drop (kDrop) movement keep speeding up for as long as they fall, because gravity is added every frame with no limit. Designers want to be able to give a prefab a maximum falling speed, so long drops stay readable and catchable. Existing prefabs should behave exactly as before.

In the kDrop branch of Update, m_speed.y takes m_gravity * Time.deltaTime on every frame, and the move for the frame is then taken from that speed. m_gravity is -981.0f, so the downward speed grows without bound. An item that starts with speed.y = 0 is at about -981 after one second and about -1962 after two. From that point it crosses the screen in a few frames before it reaches the -580 removal line. There is no way to set a ceiling per prefab. The only speed that can be set in the inspector is m_initialSpeed, and it only sets the starting value.

I want a serialized m_maxFallSpeed, placed beside m_gravity, and a clamp that runs right after gravity is applied in the kDrop branch. It stays a serialized field like the other drag-and-drop settings, so each prefab can pick its own value without new code in Enemy, Item or Box. The clamp goes on m_speed.y itself rather than on moveY. That way the stored speed really stops growing, and anything that reads Speed afterwards sees the capped value. I only limit the downward side, when m_speed.y is below -m_maxFallSpeed. An object thrown upward, for example through SetAdditionalSpeed from the drop manager, keeps its full upward speed and only slows down under gravity as it does now.

The default is 0.0f, and any value of 0 or less means no limit. Every existing prefab therefore keeps its current unbounded behaviour, and no caller needs to change. The cap is given in units per second before the simulated-play multiplier. In simulated play the actual move is still five times the capped speed, the same as for every other speed. The other moving types, and the bounce check that reads m_speed.x, are not affected. A test should pin two cases. With m_maxFallSpeed = 1200, two seconds of falling from rest leave m_speed.y at -1200 instead of about -1962. With the default of 0, the speed still reaches about -1962.

@@ -34,6 +34,11 @@
 	/// Applied only in kDrop, in units per second squared, pointing downward.
 	/// </summary>
 	private float m_gravity = -981.0f; // 重力加速度
+	/// <summary>
+	/// Maximum downward speed in kDrop, in units per second. 0 or less means no limit.
+	/// </summary>
+	[SerializeField]
+	private float m_maxFallSpeed = 0.0f; // 落下速度の上限
 
 
 	//------------------------------------
@@ -109,6 +114,10 @@
 			// y * time + 0.5 * a * t^2
 
 			m_speed.y += m_gravity * Time.deltaTime;
+			// Cap only the downward speed; upward speed is left to gravity.
+			if (m_maxFallSpeed > 0.0f && m_speed.y < -m_maxFallSpeed) {
+				m_speed.y = -m_maxFallSpeed;
+			}
 			moveX = m_speed.x * Time.deltaTime;
 			moveY = m_speed.y * Time.deltaTime;
 
